During attack 2 the boss changes height between rounds by vanishing from one spot and appearing at another in a single frame. The player cannot see where it went or follow it with their aim, and it looks like a glitch. Make the boss travel visibly to its new height, in half the time during fury, and fire the next round only once it arrives. The travel time should be tunable per prefab, with zero keeping the instant jump. A boss that is destroyed or told to escape between rounds must stop changing height for this attack.

Attack 2 is the attack in which the boss holds its place, fires a round of bullets, and then shows up somewhere else. The height change is a bare assignment to _thisTransform.position, with the new y taken as _screenSizeHeight times an entry from the upper or the lower list. Nothing lies between the old height and the new one, so on screen the boss is in one place on one frame and in another on the next.

That matters because the sides alternate. attackPattern flips on every move, so each move crosses from one list to the other. The player has to find the boss again after every round, and the only hint is that it will be on the other side. A visible movement gives the same information at the moment it is useful, and keeps the alternation and the random choice of height as they are.

I want the choice of target to stay exactly where it is and only the way of getting there to change. So the two branches compute a targetPositionY instead of writing the position, and one shared call after them performs the movement. The attack routine waits on that call with yield return StartCoroutine, which means the next pass of the loop, and so the next round of bullets, does not begin until the boss has arrived. Starting the movement without waiting would let the boss fire halfway through it.

The obvious reuse is the patrol, which already moves the boss vertically at _moveSpeed. I decide against it. The patrol speed is 0.5 units per second, meant for a slow drift, and the patrol heads in a direction rather than to a chosen height. Teaching it about targets would mix two behaviours in one loop. A small routine of its own, Attack2SlideAction, is easier to read and can be overridden like the other protected virtual coroutines here.

The next question is whether to tune by speed or by duration. The targets are fractions of _screenSizeHeight, so the distance grows with the screen size and also varies with the entry drawn. A fixed speed would make the length of the attack depend on both. A duration keeps the rhythm of the rounds predictable, and a designer can think of it as one more pause. I therefore add a public attack2SlideTime in seconds, set to 0.25.

Fury already means shorter delays, and the comment at the top describes those as halved. The slide is in effect another delay between rounds, so it follows the same rule: 0.25 seconds becomes 0.125 in fury. I read _isFury once when the slide starts. If fury triggers while the boss is already sliding, that slide finishes at its old pace and the next one is faster, which avoids a visible change of speed partway.

For the curve I use Mathf.SmoothStep on y alone. It starts and ends gently, which makes the departure readable, and it clamps its third argument, so a long frame that pushes t past 1 still lands on the target rather than beyond it. The x and z values are taken from the current position on every step, just as the jump keeps them.

Take a screen height of 10 and a boss at y = 2, which is 0.2 of the height. That is above the 0.01 threshold, so attackPattern starts at 1 and the first move goes to the lower list. Suppose the entry drawn there is -0.04, giving a target of -0.4. Today y goes from 2 to -0.4 in a single frame. With the slide at 0.25 seconds, y is 1.625 after a quarter of the time, 0.8 at the halfway point of 0.125 seconds, and -0.4 at the end. In fury the 0.8 mark comes after 0.0625 seconds.

A movement that lasts several frames raises a problem that a single assignment mostly hides. The state can leave Attack2 while this routine is running, because the boss is shot down or ordered away. The escape then probably moves the same transform itself, and a slide still writing y every frame would fight it. So the slide checks _bossEnemyState on each frame before it touches the position, and gives up as soon as the state is no longer Attack2.

The same care belongs just before the move. The present condition is only i < attackTimes - 1, so if the state changes during the delay after a round, the boss is still thrown to a new height once, although its attack is over. I add the state to that condition. For example, if the boss is told to escape during that delay with y at 2, the present lines can set y to -0.4 all the same, while the new ones leave it at 2 for the escape to start from.

Zero has to be a real setting and not a division by zero. When the slide time is zero or less, the routine sets the target height directly and ends, which is today's jump for anyone who prefers it. Prefabs that carry no saved value for the new field should pick up the 0.25 initialiser, so the boss slides without any asset being touched. That is worth confirming once on the real prefab in the inspector.

The attack as a whole becomes a little longer, and I accept that as part of the request. With 5 to 10 rounds there are 4 to 9 moves, since none follows the last round, so at the default the slides add between 1 and 2.25 seconds outside fury and half of that within it. If that proves too generous to the player, the new field is the place to correct it. The number of rounds, the bullets and the existing waits need no change.

Several comments speak of a jump and would become wrong. The summary of Attack2Action, the remark on the first move going to the opposite side, and the note that nothing follows the last round all need the new wording, and the comment at the top should count the slide time among the things fury halves. Outside this class the boss is registered as a prefab by its name and type and is looked up by that name, and neither of those changes.

A play mode test should pin down four things. With the default time, y passes through values strictly between start and target and ends exactly on the target, with no bullet spawned on the way. In fury the same trip takes half as long. With the time at zero, no height in between is ever seen. And when the state is set to EscapeReady halfway through a slide, the slide writes no further height, which is the case most likely to break unnoticed later.

@@ -6,8 +6,8 @@
  * bullet hits in the collider callback, and by timer coroutines. ResetBossEnemy4Object scales
  * health and damage by level and enters Idle, and StartBossEnemyObject shows a warning whose
  * callback starts the move-out, the boss timer and the vertical patrol. Below 30% health the boss
- * enters fury: delays are halved, patrol speed is multiplied by 1.5, the bones flash red, and
- * attack type 3 alternates with the random attacks.
+ * enters fury: delays and the attack 2 slide time are halved, patrol speed is multiplied by 1.5,
+ * the bones flash red, and attack type 3 alternates with the random attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,11 @@
 	/// Patrol speed in units per second; multiplied by 1.5 in fury.
 	/// </summary>
 	private float _moveSpeed = 0.5f;
+	/// <summary>
+	/// Seconds the boss takes to slide to its next height between the rounds of attack 2; halved
+	/// in fury. Zero or less makes it jump there at once.
+	/// </summary>
+	public float attack2SlideTime = 0.25f;
 
 	#region Animaiton Variables
 	private BoneAnimation _animation;
@@ -897,8 +902,9 @@
 	}
 
 	/// <summary>
-	/// Stays still and fires 5 to 10 rounds of 1 to 3 straight bullets each, 0.15 s apart, and
-	/// between rounds jumps to a random height, alternating between the upper and lower lists.
+	/// Stays still while firing 5 to 10 rounds of 1 to 3 straight bullets each, 0.15 s apart, and
+	/// between rounds slides to a random height, alternating between the upper and lower lists.
+	/// The next round waits until the slide has ended.
 	/// </summary>
 	protected virtual IEnumerator Attack2Action()
 	{
@@ -908,8 +914,8 @@
 		
 
 		int attackPattern = 0;
-		// The first jump goes to the opposite side. Example: at 0.2 of the height the pattern is
-		// 1, so the first jump picks from the lower list and sets the pattern to 0.
+		// The first slide goes to the opposite side. Example: at 0.2 of the height the pattern is
+		// 1, so the first slide picks from the lower list and sets the pattern to 0.
 		if (_thisTransform.position.y > _screenSizeHeight * (0.01f))
 		{
 			attackPattern = 1;
@@ -960,21 +966,26 @@
 			{
 				yield return new WaitForSeconds(_bossAttackDelayTime2);
 			}
-			// No jump follows the last round, so the end animation plays where the boss fired.
-			if (i < attackTimes - 1)
-			{
+			// No slide follows the last round, so the end animation plays where the boss fired.
+			// The state is checked too, because a boss that was destroyed or told to escape during
+			// the waits above must not change its height any more.
+			if (i < attackTimes - 1 && _bossEnemyState == BossEnemyState.Attack2)
+			{
+				float targetPositionY = 0;
 				if (attackPattern == 0)
 				{
 					attackPattern = 1;
 					bossPositionIndex = Random.Range(0, bossAttackPositonYUp.Length);
-					_thisTransform.position = new Vector3(_thisTransform.position.x, _screenSizeHeight * bossAttackPositonYUp[bossPositionIndex], _thisTransform.position.z);
+					targetPositionY = _screenSizeHeight * bossAttackPositonYUp[bossPositionIndex];
 				}
 				else
 				{
 					attackPattern = 0;
 					bossPositionIndex = Random.Range(0, bossAttackPositonYDown.Length);
-					_thisTransform.position = new Vector3(_thisTransform.position.x, _screenSizeHeight * bossAttackPositonYDown[bossPositionIndex], _thisTransform.position.z);
+					targetPositionY = _screenSizeHeight * bossAttackPositonYDown[bossPositionIndex];
 				}
+
+				yield return StartCoroutine(Attack2SlideAction(targetPositionY));
 			}
 		}
 
@@ -982,6 +993,47 @@
 		if (!_animation.IsPlaying("Attack_2_end"))
 		{
 			_animation.Play("Attack_2_end");
+		}
+	}
+
+	/// <summary>
+	/// Moves the boss to the given height over attack2SlideTime seconds, or half that in fury,
+	/// starting and stopping gently. Example: from 2 to -0.4 the boss is at 0.8 after half the
+	/// time.
+	/// </summary>
+	protected virtual IEnumerator Attack2SlideAction(float targetPositionY)
+	{
+		// Read once, so a slide keeps its pace even if fury starts while it is running.
+		float slideTime = 0;
+		if (_isFury)
+		{
+			slideTime = attack2SlideTime * 0.5f;
+		}
+		else
+		{
+			slideTime = attack2SlideTime;
+		}
+
+		if (slideTime <= 0)
+		{
+			_thisTransform.position = new Vector3(_thisTransform.position.x, targetPositionY, _thisTransform.position.z);
+			yield break;
+		}
+
+		float startPositionY = _thisTransform.position.y;
+		float t = 0.0f;
+
+		while (t < 1f)
+		{
+			yield return null;
+
+			// Once the state has changed, the position belongs to the new state and is left alone.
+			if (_bossEnemyState != BossEnemyState.Attack2) yield break;
+
+			t += Time.deltaTime / slideTime;
+			// SmoothStep clamps t at 1, so the last step lands exactly on the target height.
+			float positionY = Mathf.SmoothStep(startPositionY, targetPositionY, t);
+			_thisTransform.position = new Vector3(_thisTransform.position.x, positionY, _thisTransform.position.z);
 		}
 	}
 
